Visitor claims to post forms the way a browser does, but it only sends back hidden fields whose names start with "__". It also only finds them when the attributes come in one exact order. Text boxes, text areas, checked boxes and radio buttons, and the chosen option of each list are dropped unless a test names them. A postback therefore looks to the server as if every other control had been emptied.

Post should start from everything a browser would submit for the last page, and the pairs a test passes should replace or add to that. This matters because tests should exercise the pages as real users do.

Today Post builds its form from one regular expression run over the last page. It matches only `<input type="hidden" name="(__\w+)" id="\w+" value="..."`, in exactly that attribute order, and puts each match into a dictionary after HTML-decoding the value. Caller pairs then override or extend that dictionary, and it is posted to Location. So the only state carried over from the page is the WebForms bookkeeping: view state, event validation, event target and argument. That holds as long as the markup keeps the type, name, id, value order.

The file's own comments promise more than that. Visitor is described as posting "the forms of the pages it last read, as a browser does". A browser submits every successful control: enabled, named inputs with their current values, checked checkboxes and radios, text area contents, and the selected options of each select. It sends a button only when that button was clicked.

Here the state of every ordinary control is lost. When SetUserName posts an autopostback for the user name box, the language list and any text boxes on the master page are simply absent from the request. The server then sees a postback that no browser could produce. That some pages cope with it today is luck, not something the tests should rest on.

I want Post to compute the browser's submission from the page and then apply the caller's pairs on top. The caller-facing behaviour stays the same in spirit. WriteEntry names uiAuthor, uiTitle, uiLanguage, uiText and the uiAddEntry button. SetUserName names __EVENTTARGET and the box. The language test names __EVENTTARGET and the select.

None of these calls relies on a control being missing. Each posts the values it cares about explicitly, and the other controls now arrive with the values they already have on the page. For a WebForms text box or drop-down, a posted value equal to its current value raises no change event. The postbacks should therefore land where they land today.

I considered widening the existing regex with a few alternatives for text inputs. Attribute order and optional attributes make that brittle, though. Checkboxes need the presence of "checked", selects need their nested options, and text areas carry their value as element content.

So I split the work into two steps. One pattern finds controls. It is an `input` tag on its own, or a `textarea` or `select` with its body up to the matching closing tag. The tag's attribute text skips over quoted values, so a ">" inside a value does not end the tag early.

A second pattern reads that attribute text into a case-insensitive dictionary. It accepts double-quoted, single-quoted, unquoted and bare attributes. The first occurrence wins, and values are HTML-decoded as before. This makes the old order dependence disappear, and a bare `checked` and `checked="checked"` count the same.

The rules follow the browser. A control without a name, or with a `disabled` attribute, is skipped. Inputs of type submit, button, image, reset and file are left out, because a button belongs in the request only when the caller names it, as WriteEntry does with uiAddEntry. Checkboxes and radios count only when checked, and their value defaults to "on". Any other input defaults to the empty string when it has no value attribute.

Text areas need one detail: ASP.NET writes a line break right after the opening tag, and browsers drop exactly one leading newline. I strip one leading "\r\n" or "\n" after decoding. For a select, the options marked selected are sent. If none is marked and the list is not `multiple`, the first option is sent. An option without a value attribute submits its trimmed text.

A multiple select can contribute several values under one name, and a dictionary cannot hold them. So the form becomes a list of key/value pairs, which FormUrlEncodedContent accepts just as well.

Overrides change shape accordingly. Each caller pair first removes every scraped entry of that name, then appends its own. A name therefore ends up with exactly the caller's value, matching the old dictionary assignment. An odd number of arguments still throws on `fields[i + 1]`.

Two examples show the difference. Take `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />`: both the old and the new code yield ("__VIEWSTATE", "a&b"). Now take a select named "ctl00$uiLanguageSelect" whose options are `<option selected="selected" value="en-US">English</option><option value="de-DE">Deutsch</option>`. The old code posts nothing for it. The new code posts ("ctl00$uiLanguageSelect", "en-US") unless the caller passes "de-DE", in which case only "de-DE" is sent.

Also, a hidden input written as `<input type="hidden" id="__X" name="__X" value="1">` was silently missed before and is now posted. Hidden fields without the "__" prefix are now posted too, as a browser would post them.

When Page holds a SOAP response, the control pattern finds nothing. The form is then just the caller's pairs, which is what happened before, because the old regex found nothing in XML either.

The patterns are static and built once, next to the properties. The comments need matching changes. The file header speaks of reusing "the hidden form state", the class comment should say which controls count, and the comment inside Post describing the hidden-field scrape becomes false.

Existing tests should pin down that the current flows still land on Default.aspx and NewEntry.aspx and still change the user name and language. A new case worth adding is a page postback that leaves a text box untouched: the server should see its value, not an empty field.

@@ -1,8 +1,9 @@
 /*
  * Builds the web project, copies it into a new temporary folder with an empty blog store, starts
  * it through start.sh and waits until its home page answers. Visitor then drives the running site
- * over HTTP. It keeps cookies and the last page and URL it read, so each Post reuses the hidden
- * form state of the previous response.
+ * over HTTP. It keeps cookies and the last page and URL it read, so each Post submits the controls
+ * of the previous response as a browser would: hidden state, text boxes, text areas, checked boxes
+ * and radios, and the chosen options of lists.
  */
 using System.Diagnostics;
 using System.Net;
@@ -65,7 +66,8 @@
     }
 }
 
-// A visitor with its own session: posts the forms of the pages it last read, as a browser does.
+// A visitor with its own session: posts the forms of the pages it last read, as a browser does,
+// sending the current value of every enabled control and a button only when a caller names it.
 public class Visitor
 {
     /// <summary>
@@ -74,18 +76,28 @@
     readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site.Url) };
     public string Page { get; private set; }
     public string Location { get; private set; }
+    // The attributes of an opening tag, skipping quoted values so that a ">" inside one does not
+    // end the tag.
+    const string AttributeList = @"(?<tag>(?:[^>""']|""[^""]*""|'[^']*')*)";
+    static readonly Regex controlPattern = new($@"<(?<kind>input)\b{AttributeList}>|<(?<kind>textarea|select)\b{AttributeList}>(?<body>.*?)</\k<kind>\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    static readonly Regex optionPattern = new($@"<option\b{AttributeList}>(?<text>[^<]*)", RegexOptions.IgnoreCase);
+    static readonly Regex attributePattern = new(@"(?<name>[\w:.-]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
 
     public string Get(string path) => Read(http.GetAsync(path));
 
     public string Post(params string[] fields)
     {
-        // Collects hidden fields named with a leading "__" from the last page, decoding HTML
-        // entities back to the raw values the server sent.
-        var form = Regex.Matches(Page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        // Fields come in name/value pairs that override or add to the scraped ones; an odd count
-        // throws.
-        for (var i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+        // Starts from what a browser submits for the last page: every enabled, named control in
+        // document order, with entities decoded back to the raw values the server sent.
+        var form = Fields(Page);
+        // Fields come in name/value pairs; each pair replaces every scraped value of that name or
+        // adds a new one, so a button is posted only when a caller names it. An odd count throws.
+        for (var i = 0; i < fields.Length; i += 2)
+        {
+            var name = fields[i];
+            form.RemoveAll(field => field.Key == name);
+            form.Add(new(name, fields[i + 1]));
+        }
         // Posts back to the URL of the last response, as a browser submits a form to its own page.
         return Read(http.PostAsync(Location, new FormUrlEncodedContent(form)));
     }
@@ -110,4 +122,49 @@
         Location = response.RequestMessage.RequestUri.ToString();
         return Page = response.Content.ReadAsStringAsync().Result;
     }
+
+    // Lists the name/value pairs a browser submits for the controls of a page, in document order.
+    // Disabled controls and buttons are left out; a button counts only when it is the one clicked.
+    static List<KeyValuePair<string, string>> Fields(string page)
+    {
+        var form = new List<KeyValuePair<string, string>>();
+        foreach (Match control in controlPattern.Matches(page))
+        {
+            var tag = Attributes(control.Groups["tag"].Value);
+            if (!tag.TryGetValue("name", out var name) || name == "" || tag.ContainsKey("disabled")) continue;
+            switch (control.Groups["kind"].Value.ToLowerInvariant())
+            {
+                case "input":
+                    var type = tag.GetValueOrDefault("type", "text").ToLowerInvariant();
+                    var box = type is "checkbox" or "radio";
+                    if (type is "submit" or "button" or "image" or "reset" or "file" || box && !tag.ContainsKey("checked")) break;
+                    form.Add(new(name, tag.GetValueOrDefault("value", box ? "on" : "")));
+                    break;
+                case "textarea":
+                    // A browser drops the one line break that ASP.NET writes right after the
+                    // opening tag.
+                    form.Add(new(name, Regex.Replace(WebUtility.HtmlDecode(control.Groups["body"].Value), "^\r?\n", "")));
+                    break;
+                case "select":
+                    var options = optionPattern.Matches(control.Groups["body"].Value)
+                        .Select(o => (tag: Attributes(o.Groups["tag"].Value), text: o.Groups["text"].Value)).ToList();
+                    var chosen = options.Where(o => o.tag.ContainsKey("selected")).ToList();
+                    // Without a selected option a single-choice list submits its first one.
+                    if (chosen.Count == 0 && !tag.ContainsKey("multiple")) chosen = options.Take(1).ToList();
+                    foreach (var option in chosen) form.Add(new(name, option.tag.GetValueOrDefault("value", WebUtility.HtmlDecode(option.text).Trim())));
+                    break;
+            }
+        }
+        return form;
+    }
+
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The first occurrence of a repeated attribute wins, as in a browser; a bare attribute such
+        // as "checked" gets an empty value.
+        foreach (Match m in attributePattern.Matches(tag))
+            attributes.TryAdd(m.Groups["name"].Value, WebUtility.HtmlDecode(m.Groups["value"].Value));
+        return attributes;
+    }
 }
